Rear-wheel dust on the motorcycle ignores whether the rear tyre is touching anything. The rate depends only on speed, so a fast bike that jumps keeps streaming full dust in mid-air. The emitter is also always placed at a fixed estimated distance below the wheel centre, not where the tyre actually meets the ground, so on slopes or with compressed suspension the dust can float or sink into the terrain. Dust should start at the real contact point while the wheel is grounded and fade out smoothly while it is airborne.

Every frame, Update maps the bike's speed into a 0..1 `speedPercent` using `speedRange`. It lerps that value into `currentTargetEmissionRate` and `currentTargetRotationAngle`. It then places `tempTransformPosition` at the rear wheel collider's centre minus the helper's forward axis times `radius + suspensionDistance`, scaled by the root's Y scale. `SetWheelParticleSystem` copies the rate, position and rotation to each particle system, and it stops any system whose rate is under `minEmissionRate`. Nothing in this path asks whether the rear wheel is on the ground. Both the rate and the position are pure functions of speed and fixed wheel dimensions.

That causes two visible faults. In a jump the speed barely changes, so the rate stays high and dust keeps pouring out under a wheel that touches nothing. The placement is an estimate that assumes the suspension is fully extended and the ground lies straight along the helper's negative forward axis. With compressed suspension, or on a slope, the real contact point is somewhere else. The dust then starts above or below the surface.

`RearWheelCollider` is probably a Unity `WheelCollider`, since the file already reads its `radius`, `suspensionDistance` and `transform` in that way. `GetGroundHit(out WheelHit)` answers both questions at once. It returns false when the wheel touches nothing. When it returns true, the `WheelHit` carries the contact `point` and the surface `normal`. I call it once per frame, in a small private method that stores the result in a public `rearWheelGrounded` flag, so it shows in the inspector next to the other debug values, and in a private `rearWheelHit`. I prefer this to `isGrounded` alone because I need the hit point as well, and one query keeps the flag and the point consistent.

For the rate, I keep the existing speed lerp whenever the wheel is grounded. When it is airborne, I move `currentTargetEmissionRate` toward 0 with `Mathf.MoveTowards` at a new `airborneEmissionFadeSpeed` in particles per second per second. I could simply set the rate to 0 in the air. That would make a short hop over a bump cut the dust off abruptly and then snap it back. A fade mirrors the way the reversing case already eases `speedPercent` with `MoveTowards`. I leave the reversing logic and the rotation lerp alone. The tilt still follows `speedPercent`, so the angle does not jump when the bike leaves the ground. On landing the rate returns straight to the speed value. A tyre hitting the ground should throw dust at once, so that asymmetry is wanted.

Take `emissionRateRange` (0, 40), `minEmissionRate` 5 and a speed at or above `speedRange.y`, so `speedPercent` is 1. Today the rate is 40 on the ground and still 40 in the air, and the systems keep playing. With the new lines and the default fade of 60, the rate drops by 60 per second once the wheel leaves the ground. It falls from 40 to below 5 after roughly 35/60 ≈ 0.58 seconds. At that point the existing check in `SetWheelParticleSystem` stops the systems, and the particles already emitted finish their life. The moment `GetGroundHit` succeeds again, the rate is back at 40 and the systems play. A slower bike at `speedPercent` 0.5 starts the jump at 20 and stops after about a quarter of a second.

For placement, I move the position logic into a method that returns the emitter position. When grounded, it returns `rearWheelHit.point` lifted along `rearWheelHit.normal` by a small `groundContactOffset`, so particles do not spawn inside the collider surface. The offset is scaled by the same `transform.root.localScale.y` factor the old formula used, so a scaled-up bike keeps a proportionate gap. When airborne, it falls back to exactly the old estimate. The rate is fading anyway at that point, but the systems keep following the wheel and do not freeze at the last contact point. The comment describing that estimate moves with the formula into the fallback branch and stays true there.

The order inside Update matters. The helper's `localRotation` is still set before the position is computed, so the fallback uses the freshly tilted `forward` as it does today. The ground query runs before the rate is chosen, and it runs only once. `SetWheelParticleSystem` still copies the helper's position and rotation afterwards, and its signature is unchanged. Public fields the inspector or scenes may already set keep their names and meanings.

Reactivation is one edge case. Start deactivates the object, and something elsewhere presumably activates it when dust is wanted. If it is re-enabled while airborne, the fade would start from whatever rate it had when it was turned off. That would briefly emit dust in the air. A short `OnEnable` resets `currentTargetEmissionRate` to 0. The grounded branch overwrites it in the same frame anyway, so this only changes the airborne case. Another edge case is a disabled wheel collider. `GetGroundHit` then returns false, so the wheel counts as airborne and the dust fades, which seems right for a bike that has lost its wheel physics. The PartyBus setup deletes this child outright in some paths, and that does not touch any of this.

There are no allocations here beyond the per-frame struct write into `rearWheelHit`. `WheelHit` is a value type, so the extra query costs about the same as the trigonometry already done each frame.

A play-mode test should check several things. Driving fast over a ramp should stop the dust systems within about `(rate - minEmissionRate) / airborneEmissionFadeSpeed` seconds of takeoff, and they should play again on the frame of landing. While the bike is grounded on a slope, `tempTransformPosition.position` should equal the hit point plus the normal times the scaled offset. With the wheel lifted, the position should match the old radius-plus-suspension formula. Re-enabling the object in mid-air should produce no emission.

@@ -2,6 +2,8 @@
  * Drives rear-wheel dust particles from the motorcycle's speed. The speed is mapped into the
  * PartyBus dust speed range as a 0..1 value, and that value sets the emission rate and a tilt
  * angle. A helper transform is placed below the rear wheel and copied to every particle system.
+ * Dust only follows speed while the rear wheel touches the ground: the helper then sits at the
+ * real contact point, and in the air the emission rate fades out instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
     public Transform tempTransformPosition;
 
+    // Ground contact of the rear wheel, refreshed every frame.
+    public bool rearWheelGrounded;
+    // How many particles per second the rate loses each second while the rear wheel is in the air.
+    public float airborneEmissionFadeSpeed = 60;
+    // Lift above the contact point so particles do not spawn inside the ground.
+    public float groundContactOffset = 0.05f;
+    private WheelHit rearWheelHit;
+
 	// Use this for initialization
 	void Start () {
         // The dust speed range comes from the PartyBus car data, not the inspector.
@@ -34,6 +44,12 @@
         // again.
         gameObject.SetActive(false);
 	}
+
+    // A reactivated emitter starts from no dust rather than from the rate it had when it was last
+    // turned off.
+    void OnEnable () {
+        currentTargetEmissionRate = 0;
+    }
     
 	// Update is called once per frame
 	void Update () {
@@ -52,14 +68,22 @@
             speedPercent = Mathf.MoveTowards(lastSpeedPercent, 0,  1 * Time.deltaTime);
         }
 
-        // With emissionRateRange (0, 40), a value of 0.5 gives 20 particles per second.
-        currentTargetEmissionRate = Mathf.Lerp(emissionRateRange.x, emissionRateRange.y, speedPercent);
+        UpdateRearWheelGroundContact();
+
+        // With emissionRateRange (0, 40), a value of 0.5 gives 20 particles per second. In the air
+        // there is nothing to kick up, so the rate eases toward 0 instead.
+        if (rearWheelGrounded)
+        {
+            currentTargetEmissionRate = Mathf.Lerp(emissionRateRange.x, emissionRateRange.y, speedPercent);
+        }
+        else
+        {
+            currentTargetEmissionRate = Mathf.MoveTowards(currentTargetEmissionRate, 0, airborneEmissionFadeSpeed * Time.deltaTime);
+        }
         currentTargetRotationAngle = Mathf.Lerp(rotationLimit.x, rotationLimit.y, speedPercent);
         
         tempTransformPosition.localRotation = Quaternion.Euler(Vector3.right * currentTargetRotationAngle);
-        // Places the emitter along the helper's negative forward axis, about one wheel radius plus
-        // suspension travel from the wheel center, scaled by the root's Y scale.
-        tempTransformPosition.position = targetMotorCycle.RearWheelCollider.transform.position - tempTransformPosition.forward * (targetMotorCycle.RearWheelCollider.radius + targetMotorCycle.RearWheelCollider.suspensionDistance) * transform.root.localScale.y;
+        tempTransformPosition.position = GetEmitterPosition();
 
         SetWheelParticleSystem();
 	}
@@ -90,4 +114,25 @@
         }
     }
 
+    private void UpdateRearWheelGroundContact()
+    {
+        // GetGroundHit fails when the wheel touches nothing, including while its collider is disabled.
+        rearWheelGrounded = targetMotorCycle.RearWheelCollider.GetGroundHit(out rearWheelHit);
+    }
+
+    private Vector3 GetEmitterPosition()
+    {
+        float rootScale = transform.root.localScale.y;
+        if (rearWheelGrounded)
+        {
+            // On the ground the real contact point is known, so the dust starts where the tyre meets
+            // the surface, lifted slightly along the surface normal.
+            return rearWheelHit.point + rearWheelHit.normal * groundContactOffset * rootScale;
+        }
+
+        // In the air, fall back to an estimate along the helper's negative forward axis, about one
+        // wheel radius plus suspension travel from the wheel center, scaled by the root's Y scale.
+        return targetMotorCycle.RearWheelCollider.transform.position - tempTransformPosition.forward * (targetMotorCycle.RearWheelCollider.radius + targetMotorCycle.RearWheelCollider.suspensionDistance) * rootScale;
+    }
+
 }
